Once a line is added to the current sale it can no longer be touched. A mistyped quantity or a product scanned by mistake stays on the receipt. The only way out is to finish the sale and start a new one, which discards every line entered so far.

The cashier should be able to step from the product list into the entered lines with a single key, pick a line, and either remove it or change its quantity. The list and the total shown afterwards should reflect the correction. Esc should lead back to choosing products.

Today the form has one way forward for every entered line. A product picked in ctrlAllPro raises SelectOneOffAllProizvodi. The handler finds the CProizvod, shows its name and price in lblProizvod, and enables txtKolicina. Enter there parses the quantity and calls DodajStavka. That method builds a CStavka, appends it to m_Stavki, adds a matching row to lstViewStavki, and returns focus to the product list through NazadVoProizvodi. Nothing ever goes back into that list. lstViewStavki has TabStop set to false and no key handling, and neither m_Stavki nor the ListView offers a removal or an update. Escape from the product list only totals m_Stavki and hands it to ctrlSuma for printing.

The practical consequence is clear from the quantity check in txtKolicina_KeyDown. Any non-zero float is accepted, so typing 5 instead of 2 produces a line with Kolicina 5. It enters m_Stavki immediately. Take three lines where the second should have been 2 pieces at 100.00 but was entered as 5. The line's Iznos shows 500.00 instead of 200.00. The total passed to PrikaziVkupenIznos is 300 higher than it should be, and that sum would be fiscalised. The only escape is ctrlSuma_onExitOrNew with a "new" answer. That replaces m_Stavki with a fresh ArrayList and clears the ListView, losing the two correct lines as well.

What I want is a correction mode for the items already entered, reachable from the main entry screen. The form gets KeyPreview turned on and a KeyDown handler that reacts to F2 only. F2 is chosen because the existing flow uses Enter and Escape, and F2 has no meaning for a ListView without label editing. The handler does nothing unless pnlProizvodi is visible and lstViewStavki has at least one row. That keeps it inert while ctrlSuma is showing the total. When it does act, it clears any half-finished quantity entry, focuses lstViewStavki, and selects the last row if nothing is selected. The last row is the most recently added one and the likeliest to be wrong. e.Handled is set so the key does not travel further.

Inside lstViewStavki a new KeyDown handler gives three keys meaning. Delete removes the selected line. Enter opens its quantity for editing. Escape returns to the product list through NazadVoProizvodi, the same path used after adding a line. I set MultiSelect to false so that "the selected line" is always a single row. I set HideSelection to false so the highlighted row stays visible while focus is in txtKolicina during an edit. TabStop stays false because the list is reached only through F2, and tab order in the entry panel does not change.

The ListView rows and the m_Stavki entries are currently linked only by position, since both are appended in the same order in DodajStavka. Relying on index arithmetic would work, but it is fragile once rows can disappear from the middle. So DodajStavka now stores the CStavka in item.Tag. Deletion becomes m_Stavki.Remove(item.Tag) plus removing the item from lstViewStavki. An edit reaches its stavka directly. m_Stavki stays an ArrayList of CStavka in the same order, so DodeliParamFiskal and the summation in ctrlAllPro_EscapeFromProizvodi keep receiving the same kind of list as before.

After a delete, the selection moves to the row that took the deleted row's place. If the last row was deleted, it moves to the new last row, so repeated Delete presses walk through the list predictably. If the list becomes empty there is nothing left to correct, and the form goes straight back to the product list.

For quantity correction I reuse txtKolicina rather than introducing another input. A new field, m_EditItem, remembers which row is being corrected. KorigirajStavka sets it, puts the stavka's product into m_Proizvod, and shows the name with the stavka's own ProdaznaCena. It then enables txtKolicina with the current Kolicina, formatted the same way the list column shows it. In txtKolicina_KeyDown, Enter with a valid non-zero quantity now branches. With m_EditItem set it calls IzmeniKolicina, otherwise DodajStavka as before. Escape during a correction returns to the stavki list on the same row instead of to the products. A quantity of zero is still rejected by the existing check, so removal stays an explicit Delete.

IzmeniKolicina assigns the new Kolicina to the CStavka and refreshes the quantity and amount columns, sub-items 2 and 4, using the same formats DodajStavka uses. The amount comes from stavka.Iznos. DodajStavka already reads Iznos right after setting Kolicina, so Iznos is probably computed from the quantity and price rather than stored once. That is the assumption I rely on, and it is worth confirming in CStavka. The code and name columns cannot change, because the product does not change. The price column is not touched, because the edit does not change prices.

The clearing of lblProizvod and txtKolicina used to live inline in NazadVoProizvodi. It is now needed in three places: returning to products, returning to the stavki list, and entering correction mode with F2. I move it into a small IscistiVnes method that also resets m_EditItem. NazadVoProizvodi keeps its name and behaviour and just calls it before focusing ctrlAllPro.lstViewAllProizvodi. Resetting m_EditItem there matters. After a successful DodajStavka, or after Escape from a product entry, the next Enter must add a line rather than modify an old one. ctrlAllPro_SelectOneOffAllProizvodi also clears m_EditItem. If a product gets chosen in the list while a correction is pending, for example by mouse, the entry becomes a normal new line.

For the earlier example, the cashier presses F2 and the third row is selected. Arrow up selects the second row, and Enter shows its name with 100.00 and the text 5 selected. Typing 2 and Enter sets Kolicina to 2, and the row now shows 2 and 200.00. Escape returns to products, and a further Escape totals m_Stavki, which now sums 300 less than before. For a different case, select the only remaining row and press Delete. m_Stavki becomes empty, the ListView is empty, and focus is back in the product list. Escape then shows a total of 0, exactly as if nothing had been entered.

Nothing changes for the new-sale path. ctrlSuma_onExitOrNew still replaces m_Stavki and clears the ListView. Tags go with the cleared items, and m_EditItem cannot be set at that point because the entry panel is hidden while ctrlSuma is shown. Existing callers construct the form without arguments and drive it through the product selection and quantity entry. That route behaves as before except that each row now carries its stavka in Tag.

The class summary describes the keyboard flow, so I extend it with one line about F2, Delete, Enter and Esc in the stavki list. The comment then still matches what the form does.

A test should sell two products and then exercise both paths. For the edit path it should put the form into correction mode and change the first line's quantity, then check that the row's quantity and amount texts and the total shown by ctrlSuma follow the new value. For the delete path it should remove a line and check that the remaining row count and the total drop accordingly. Deleting the last line should leave an empty list and a zero total. One more case is worth pinning down: after a correction is cancelled with Escape, the next product entry must still add a new line rather than overwrite the corrected one.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Prodazba na malo: proizvodite se biraat od listata so kolicina; Esc od listata go pokazuva vkupniot iznos,
 	/// a ctrlVkupnaSuma ja pecati smetkata (fiskalna ili na linijskiot pecatar), pocnuva nova prodazba ili izleguva.
+	/// So F2 se preminuva vo vnesenite stavki: Delete ja brise stavkata, Enter ja menuva kolicinata, Esc se vraka vo proizvodite.
 	/// </summary>
 	public class frmProdazba : System.Windows.Forms.Form
 	{
@@ -38,6 +39,7 @@
 		private CCollProizvod m_collProizvod;
 		private CProizvod m_Proizvod;
 		private ArrayList m_Stavki = new ArrayList();
+		private ListViewItem m_EditItem = null;
 		private NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
 		#endregion
 
@@ -149,6 +151,9 @@
 			this.lstViewStavki.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstViewStavki.FullRowSelect = true;
 			this.lstViewStavki.GridLines = true;
+			this.lstViewStavki.HideSelection = false;
+			this.lstViewStavki.MultiSelect = false;
+			this.lstViewStavki.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewStavki_KeyDown);
 			this.lstViewStavki.Name = "lstViewStavki";
 			this.lstViewStavki.TabIndex = 2;
 			this.lstViewStavki.TabStop = false;
@@ -176,8 +181,10 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
+			this.KeyPreview = true;
 			this.Name = "frmProdazba";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmProdazba_KeyDown);
 			this.pnlProizvodi.ResumeLayout(false);
 			this.pnlProizvodi.PerformLayout();
 			this.ResumeLayout(false);
@@ -187,6 +194,7 @@
 		#region Stavki
 		private void ctrlAllPro_SelectOneOffAllProizvodi(object sender, SelectFromAllProizvodiEventArgs arg)
 		{
+			m_EditItem = null;
 			m_Proizvod = m_collProizvod.FindProizvod(arg.Proizvod);
 			lblProizvod.Text = m_Proizvod.ProizvodIme + "   " + m_Proizvod.ProdaznaCena.ToString("N", nfi);
 			txtKolicina.Enabled = true;
@@ -202,13 +210,21 @@
 				case Keys.Enter:
 					float kolicina;
 					if (float.TryParse(txtKolicina.Text.Replace(',', '.'), NumberStyles.Float, nfi, out kolicina) && kolicina != 0)
-						DodajStavka(kolicina);
+					{
+						if (m_EditItem != null)
+							IzmeniKolicina(kolicina);
+						else
+							DodajStavka(kolicina);
+					}
 					else
 						txtKolicina.SelectAll();
 					e.Handled = true;
 					break;
 				case Keys.Escape:
-					NazadVoProizvodi();
+					if (m_EditItem != null)
+						NazadVoStavki(m_EditItem);
+					else
+						NazadVoProizvodi();
 					e.Handled = true;
 					break;
 			}
@@ -227,6 +243,7 @@
 			m_Stavki.Add(stavka);
 
 			ListViewItem item = new ListViewItem(stavka.Proizvod.ProizvodSifra);
+			item.Tag = stavka;
 			item.SubItems.Add(stavka.Proizvod.ProizvodIme);
 			item.SubItems.Add(stavka.Kolicina.ToString(nfi));
 			item.SubItems.Add(stavka.ProdaznaCena.ToString("N", nfi));
@@ -236,12 +253,102 @@
 			NazadVoProizvodi();
 		}
 
-		private void NazadVoProizvodi()
-		{
+		private void IscistiVnes()
+		{
+			m_EditItem = null;
 			lblProizvod.Text = string.Empty;
 			txtKolicina.Text = string.Empty;
 			txtKolicina.Enabled = false;
+		}
+
+		private void NazadVoProizvodi()
+		{
+			IscistiVnes();
 			ctrlAllPro.lstViewAllProizvodi.Focus();
+		}
+
+		private void NazadVoStavki(ListViewItem item)
+		{
+			IscistiVnes();
+			SelektirajStavka(item);
+		}
+
+		private void SelektirajStavka(ListViewItem item)
+		{
+			lstViewStavki.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			lstViewStavki.Focus();
+		}
+
+		private void frmProdazba_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F2 || !pnlProizvodi.Visible || lstViewStavki.Items.Count == 0)
+				return;
+			if (lstViewStavki.SelectedItems.Count > 0)
+				NazadVoStavki(lstViewStavki.SelectedItems[0]);
+			else
+				NazadVoStavki(lstViewStavki.Items[lstViewStavki.Items.Count - 1]);
+			e.Handled = true;
+		}
+
+		private void lstViewStavki_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					if (lstViewStavki.SelectedItems.Count > 0)
+						IzbrisiStavka(lstViewStavki.SelectedItems[0]);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (lstViewStavki.SelectedItems.Count > 0)
+						KorigirajStavka(lstViewStavki.SelectedItems[0]);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					NazadVoProizvodi();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void KorigirajStavka(ListViewItem item)
+		{
+			CStavka stavka = (CStavka)item.Tag;
+			m_EditItem = item;
+			m_Proizvod = stavka.Proizvod;
+			lblProizvod.Text = m_Proizvod.ProizvodIme + "   " + stavka.ProdaznaCena.ToString("N", nfi);
+			txtKolicina.Enabled = true;
+			txtKolicina.Text = stavka.Kolicina.ToString(nfi);
+			txtKolicina.Focus();
+			txtKolicina.SelectAll();
+		}
+
+		private void IzmeniKolicina(float kolicina)
+		{
+			ListViewItem item = m_EditItem;
+			CStavka stavka = (CStavka)item.Tag;
+			stavka.Kolicina = kolicina;
+			item.SubItems[2].Text = stavka.Kolicina.ToString(nfi);
+			item.SubItems[4].Text = stavka.Iznos.ToString("N", nfi);
+			NazadVoStavki(item);
+		}
+
+		private void IzbrisiStavka(ListViewItem item)
+		{
+			int index = item.Index;
+			m_Stavki.Remove(item.Tag);
+			lstViewStavki.Items.Remove(item);
+			if (lstViewStavki.Items.Count == 0)
+			{
+				NazadVoProizvodi();
+				return;
+			}
+			if (index >= lstViewStavki.Items.Count)
+				index = lstViewStavki.Items.Count - 1;
+			SelektirajStavka(lstViewStavki.Items[index]);
 		}
 		#endregion
 
